The two skills that raise move speed depending on distance to the target measure that distance on every OnUpdate, for every unit carrying them. The answer rarely changes between frames, so in a crowded battle most of this work is wasted. Make the per-frame cost of these skills much smaller, and keep units that spawn together from all doing the work in the same frame. It is acceptable for the bonus to switch on or off up to three OnUpdate calls later than today. Bonus size, range rule and clean-up on Release must stay the same.

The header comment says OnUpdate runs each frame, and for the distance-based speed skills that call does real work every time. It checks the unit, reads TargetObject for the null test, reads it again for the position, goes through the unit to reach its transform, fetches two world positions, reads Range through GetAttribute and makes a virtual call to IsInside. Only after all of that does it look at isChange and, on nearly every frame, find nothing to do.

The cause is a mismatch of rates. The state being computed is one bool, inside or not, and it flips only when the target crosses the range. Units walk, so crossings are far apart compared with frames. The toggle already protects the attribute from being touched each frame, but the question that feeds the toggle is asked at full rate, once per unit.

Trimming the measurement alone helps a little. Reading TargetObject once and holding on to the transform removes some property and engine calls, yet the two positions and the range still have to be read whenever the question is asked. The larger saving is to ask less often, so I do both: one call in four measures, and the measuring call is leaner.

The price is a delay, so it needs a firm bound. With an interval of four, a test is followed by three calls that return at once, and the fourth call tests again. If the target crosses just after a test, the present code notices on the next call and the new code on the fourth, which is three calls late at worst. At a steady 60 frames a second, three frames are 50 milliseconds, and I accept that for a walking-speed bonus.

I count calls rather than compare a clock. A skipped call then costs one integer test and a decrement, with no engine access at all. A time-based interval would hold the delay constant in seconds, but it would have to read the time on every call. The count does mean that the delay grows in real time when the frame rate drops, which is also when the saved work matters most.

A plain counter starting from zero would make a new problem. Units spawned together would all skip together and then all measure in the same frame, turning a flat cost into a spike every fourth frame. So each instance takes its starting skip from a static value that cycles through 0, 1, 2 and 3. Four skills initialised one after another make their first test on their first, second, third and fourth OnUpdate call, and they stay spread out as long as they are updated at the same rate.

That static lives in the class that owns OnUpdate, and the skill that overrides IsInside inherits from it. Both kinds therefore draw from one sequence, which is what I want, because they share the same frame budget. The value only chooses a starting offset, so carrying it from one battle to the next does no harm: any value from 0 to 3 is a valid start.

Take the inverted test with a Range of 3 and args[1] of 1500, which makes value1 0.15. The target stands 4 units away, so the squared distance is 16, which is greater than 9, and isChange is true. The target then steps to 2 units away, giving 4, which is not greater than 9. Today the very next OnUpdate clears isChange and calls Closed. Under the new code the same thing happens on that call or up to three calls later, with the same comparison and the same value1.

Now let the target stay at 4 units for eight calls. Today that means eight full measurements and eight virtual calls, each concluding that nothing changed. Under the new code exactly two of any eight consecutive calls measure, and the other six return after the counter check. Both versions leave isChange true and call neither Open nor Closed.

Some crossings can now be missed entirely: a target that leaves the range and comes back between two tests causes no toggle. That is consistent with the allowed delay, and it spares a pair of attribute changes that would have cancelled. It does make the comment on isChange slightly too strong, since it promises one run per crossing of the range, so I reword it to speak of crossings that a test sees.

The toggle itself becomes simpler. Today there are two branches, one for inside without the bonus and one for outside with it. Both amount to the new answer differing from isChange, so I return early when they are equal, and otherwise store the answer and call Open or Closed to match. The flag is still set before the call, as it is today. I keep IsInside virtual with its present signature, because the inverted skill depends on it and other subclasses probably could too.

The cached transform is the component's own. Init finds the unit with GetComponent on that same object, so the unit's transform and this one are the same, and no position can differ. The null check on the unit stays ahead of any use of it. A null target still means return without touching the bonus, so a unit that loses its target keeps whatever state it had, just as now. A newly acquired target is picked up at the next test, within the same bound.

Release needs care only in that it must not depend on the counter. It looks at isChange, which always says whether the bonus is applied at that moment, whether or not a test is due, so Closed runs exactly when it should. I clear the transform reference there beside the unit. A stray OnUpdate after that still stops at the unit check. The editor manager adds ExpertSkill_MoveSpeedUpNearPct through AddComponent, and that keeps working, because nothing new has to be passed in or configured.

A test should pin down the bound and the balance. With a fixed target inside the range, the near skill must have its bonus by the fourth OnUpdate call whatever its starting offset, and further calls must not add to PctValue again. After the target moves out, the bonus must be gone within four calls. Four skills initialised in a row should make their first test on four different calls. Releasing in the middle of a skipped stretch, with the bonus on and with it off, must bring PctValue back to its starting value apart from ordinary float rounding.

@@ -3,7 +3,9 @@
  * finds the unit, Open applies the effect, Closed undoes it, OnUpdate runs each frame, and Release
  * undoes the effect and destroys the component. Stealth and the spawn buff set a flag on
  * Sample_Unit. The speed skills add a scaled value to MOVE_SPEED.PctValue and then refresh the
- * move animation speed.
+ * move animation speed. The two speed skills that depend on the distance to the target do not
+ * measure it on every OnUpdate: each one measures on one call in CheckInterval, and the instances
+ * start at different offsets so that their measurements spread over the frames.
  */
 using UnityEngine;
 using Assets.Script.Unit.Mode.ExpertSkill;
@@ -131,10 +133,25 @@
 	protected Sample_Unit _unit;
 	protected ObscuredFloat value1;
 	/// <summary>
-	/// Records whether the bonus is applied now, so Open and Closed run once per crossing of the
-	/// range, not every frame.
+	/// Records whether the bonus is applied now, so Open and Closed run once per crossing that a
+	/// distance test sees, not on every test.
 	/// </summary>
 	protected bool isChange;
+	/// <summary>
+	/// One OnUpdate call in this many measures the distance; the others return at once. A crossing
+	/// of the range is noticed at most CheckInterval - 1 calls late.
+	/// </summary>
+	protected const int CheckInterval = 4;
+	/// <summary>
+	/// The number of calls the next initialised skill skips before its first test. It is shared by
+	/// the near and far skills, so units that spawn together do not all measure in the same frame.
+	/// </summary>
+	private static int nextSkip;
+	/// <summary>
+	/// OnUpdate calls still to skip before the next distance test.
+	/// </summary>
+	private int skipCount;
+	private Transform _self;
 
 	public void Init(params object[] args)
 	{
@@ -142,6 +159,11 @@
 		// range.
 		value1 = (int)args[1] * 0.0001f;
 		_unit = transform.GetComponent<Sample_Unit>();
+		// The unit sits on this same object, so this is also the unit's transform.
+		_self = transform;
+		// Take the next starting offset: 0, 1, 2, 3, then 0 again.
+		skipCount = nextSkip;
+		nextSkip = (nextSkip + 1) % CheckInterval;
 	}
 
 	public void Open()
@@ -165,20 +187,44 @@
 
 	public void OnUpdate()
 	{
-		if (_unit == null || _unit.TargetObject == null)
-		{
-			return;
-		}
-		float sqr = (_unit.TargetObject.position - _unit.transform.position).sqrMagnitude;
+		// Most calls end here, before anything on the unit or the target is read.
+		if (skipCount > 0)
+		{
+			skipCount--;
+			return;
+		}
+		skipCount = CheckInterval - 1;
+		CheckRange();
+	}
+
+	/// <summary>
+	/// Measures the distance to the target and switches the bonus when the answer differs from the
+	/// state applied now. Without a target the bonus stays as it is.
+	/// </summary>
+	private void CheckRange()
+	{
+		if (_unit == null)
+		{
+			return;
+		}
+		var target = _unit.TargetObject;
+		if (target == null)
+		{
+			return;
+		}
+		float sqr = (target.position - _self.position).sqrMagnitude;
 		bool inside = IsInside(sqr, _unit.GetAttribute.Range);
-		if (inside && !isChange)
-		{
-			isChange = true;
+		if (inside == isChange)
+		{
+			return;
+		}
+		isChange = inside;
+		if (inside)
+		{
 			Open();
 		}
-		else if (!inside && isChange)
-		{
-			isChange = false;
+		else
+		{
 			Closed();
 		}
 	}
@@ -190,6 +236,7 @@
 		{
 			Closed();
 		}
+		_self = null;
 		_unit = null;
 		Destroy(this);
 	}
@@ -200,7 +247,7 @@
 {
 	protected override bool IsInside(float sqrDistance, float range)
 	{
-		// Inverts the test, so the same toggle in OnUpdate applies the bonus while the target is
+		// Inverts the test, so the same toggle in CheckRange applies the bonus while the target is
 		// beyond range.
 		return sqrDistance > range * range;
 	}
